Twelve of the Spanish start tests cover activities whose names differ only in the ending Introduccion, Practica or Prueba. Each is a full copy of its neighbour, with the activity name written once in the test name and again in the launch call. A copy whose launch name is left unaltered still passes while the intended activity goes untested.

Please have each such family stated once, with each activity name written once. All twelve must still launch exactly as today, run as separate cases and be identifiable when they fail. Test names for these activities may change. Keep the file's guidance on adding activities correct.

The start tests for the Cognados, CombinacionDeSilabas, CombinacionDeSonidos, FiccionYNoFiccion and FrasesDeLugar activities are twelve facts with the same body. Each calls ProgramRun.AssertStarts with an activity name, the value 1 and the Spanish suffix. Nothing varies between them except the name, and within a family only the ending of that name varies: Introduccion and Practica for the first three, and Prueba as well for the last two.

What bothers me is less the length than the fact that each name is stated twice, once in the method name and once in the string handed to AssertStarts. Nothing ties the two together. The compiler checks that method names are unique, but it has no opinion on the string, and the string is what decides which activity is launched.

A concrete slip shows the cost. Suppose someone writes FrasesDeLugarPruebaStarts by copying the Practica fact above it and forgets the string, so the body still says "FrasesDeLugarPractica". Today that compiles, launches Practica twice, and reports a pass under a name that says Prueba. The missing activity is hidden behind a green test whose title claims the opposite. The present lines do not contain that mistake, since every string matches its method, but their shape invites it each time a family grows.

The natural tool is already in the library the file uses: an xUnit theory with one InlineData row per activity. A family becomes one method taking the activity name, and the rows above it are the list of members. The same slip would then appear as two identical rows directly under each other, which is easy to spot in review, and the xUnit analyzers, if they are enabled here, probably flag it too. More to the point, no title is left that could disagree with what is launched.

Taking CognadosPractica through both shapes: now CognadosPracticaStarts calls AssertStarts("CognadosPractica", 1, Spanish). Afterwards the row "CognadosPractica" passes that string to CognadosStarts, which calls AssertStarts with the same three values. The launch is identical. Only the reported title differs, going from CognadosPracticaStarts to CognadosStarts with the argument activity: "CognadosPractica" beside it.

That title matters, because the comment above the first start test gives the reason for the present layout: one fact per activity, so that a failed start is reported under that activity's own name. I want to keep the intent of that. xUnit treats each row as a test case of its own and prints the argument, so a failure still points at a single activity. If FiccionYNoFiccionPractica fails to start, the Introduccion and Prueba rows still run and report separately.

This is also why I rule out the shorter alternative of one fact looping over an array of names. A loop stops at the first failed assertion, so a broken Introduccion would hide the state of Practica and Prueba, and the report would carry only the family name. That would loosen the checks, which is the wrong trade for smoke tests.

Another option is to keep all the facts and derive the activity name from the calling method by stripping the word Starts. That also removes the double spelling, but it makes the test name part of the launch, so renaming a method would silently alter what is started. It also hides the activity names from a whole-word text search. Complete literal names in the rows stay searchable and need no explanation.

For the same reason I write whole names in the rows, not just "Practica" with the family prefix joined on inside the method. Joining would save a few characters, but a search for CombinacionDeSilabasPractica would no longer find its test, and the failure report would show only the ending. Whole names read the same in the row, in the report and in the launch.

I limit this to activities that truly form a family by ending. CombinacionDeSilabas and CombinacionDeSonidos share a long beginning, yet they are different subjects with their own Introduccion and Practica, so they get a theory each. An activity with no sibling, such as AClasificarPractica, gains nothing from a theory with a single row and keeps its fact. One table for every Spanish activity would be shorter still, but it would put unrelated activities under one test name for no further safety.

The one thing a person running the tests will notice is the naming. Twelve test names give way to five methods with twelve cases, so a filter that asks for CognadosIntroduccionStarts by its exact method name stops matching and has to use CognadosStarts. Whether any build script filters that way still has to be checked. The number of launched activities and their arguments stay the same: two, two, two, three and three rows.

Other test classes depend on this one only for the Spanish constant: the M to Z tests take their own constant from it, and the restored activity tests pass it or append it to a launch URL. The constant is untouched, so they compile and launch as before. None of them calls a start method here.

Two comments become untrue and have to move with the code. The opening comment says that a new activity takes one more fact of the same shape; it should say that a member of a family takes a row, that anything else takes a fact, and that a fact which gains a sibling turns into a theory with it. The summary that promises one fact per activity should explain how a failure is identified in each of the two shapes. I also put a short summary on the first theory, so the reason for rows over a loop is recorded where someone might be tempted to simplify it.

The tests themselves are the thing being reshaped, so the check that matters is the list of cases: after the change, discovery should show all twelve names as arguments, each exactly once, with rows in alphabetical order as the file asks. No new import is needed, because Theory and InlineData live in the Xunit namespace that Fact already comes from.

@@ -2,9 +2,11 @@
  * Smoke tests launch each of these Spanish activities by name through ProgramRun.AssertStarts, and
  * one further test checks how a CuentameUnCuento page converts to book XML. Every start test
  * passes the activity name, the value 1 and the same Spanish query suffix, so they differ only in
- * the name. The tests share no state, so each can run alone or in any order. A new activity in
- * this range takes one more fact of the same shape, kept in the alphabetical order the file
- * follows.
+ * the name. Activities whose names differ only in the ending Introduccion, Practica or Prueba form
+ * a family and are the rows of one theory; every other activity has a fact. The tests share no
+ * state, so each fact or row can run alone or in any order. A new activity in this range takes one
+ * more row in its family's theory, or a fact when it has no family; a fact that gains a sibling
+ * becomes a theory with it. Tests and rows keep the alphabetical order the file follows.
  */
 using System.Collections.Generic;
 using Imagine.Activities.CuentameUnCuento;
@@ -29,8 +31,9 @@
         internal const string Spanish = "&ProductFeature=Spanish&MenuModeStudentL1=Spanish";
 
         /// <summary>
-        /// There is one fact per activity, so a start that fails is reported under that activity's
-        /// own test name.
+        /// An activity without a family has its own fact, so a start that fails is reported under
+        /// that activity's own test name. In a family's theory every row is a separate test case,
+        /// and the report shows the activity name as the argument of the row that failed.
         /// </summary>
         [Fact]
         public void AClasificarPracticaStarts()
@@ -62,40 +65,33 @@
             ProgramRun.AssertStarts("Canciones", 1, Spanish);
         }
 
-        [Fact]
-        public void CognadosIntroduccionStarts()
+        /// <summary>
+        /// A family is a theory and not a loop in one fact, so a member that fails to start does
+        /// not keep the others from running. The rows hold whole activity names, which is the only
+        /// place each name is written.
+        /// </summary>
+        [Theory]
+        [InlineData("CognadosIntroduccion")]
+        [InlineData("CognadosPractica")]
+        public void CognadosStarts(string activity)
         {
-            ProgramRun.AssertStarts("CognadosIntroduccion", 1, Spanish);
+            ProgramRun.AssertStarts(activity, 1, Spanish);
         }
 
-        [Fact]
-        public void CognadosPracticaStarts()
+        [Theory]
+        [InlineData("CombinacionDeSilabasIntroduccion")]
+        [InlineData("CombinacionDeSilabasPractica")]
+        public void CombinacionDeSilabasStarts(string activity)
         {
-            ProgramRun.AssertStarts("CognadosPractica", 1, Spanish);
+            ProgramRun.AssertStarts(activity, 1, Spanish);
         }
 
-        [Fact]
-        public void CombinacionDeSilabasIntroduccionStarts()
+        [Theory]
+        [InlineData("CombinacionDeSonidosIntroduccion")]
+        [InlineData("CombinacionDeSonidosPractica")]
+        public void CombinacionDeSonidosStarts(string activity)
         {
-            ProgramRun.AssertStarts("CombinacionDeSilabasIntroduccion", 1, Spanish);
-        }
-
-        [Fact]
-        public void CombinacionDeSilabasPracticaStarts()
-        {
-            ProgramRun.AssertStarts("CombinacionDeSilabasPractica", 1, Spanish);
-        }
-
-        [Fact]
-        public void CombinacionDeSonidosIntroduccionStarts()
-        {
-            ProgramRun.AssertStarts("CombinacionDeSonidosIntroduccion", 1, Spanish);
-        }
-
-        [Fact]
-        public void CombinacionDeSonidosPracticaStarts()
-        {
-            ProgramRun.AssertStarts("CombinacionDeSonidosPractica", 1, Spanish);
+            ProgramRun.AssertStarts(activity, 1, Spanish);
         }
 
         [Fact]
@@ -141,40 +137,22 @@
             ProgramRun.AssertStarts("CuentaSilabas", 1, Spanish);
         }
 
-        [Fact]
-        public void FiccionYNoFiccionIntroduccionStarts()
+        [Theory]
+        [InlineData("FiccionYNoFiccionIntroduccion")]
+        [InlineData("FiccionYNoFiccionPractica")]
+        [InlineData("FiccionYNoFiccionPrueba")]
+        public void FiccionYNoFiccionStarts(string activity)
         {
-            ProgramRun.AssertStarts("FiccionYNoFiccionIntroduccion", 1, Spanish);
+            ProgramRun.AssertStarts(activity, 1, Spanish);
         }
 
-        [Fact]
-        public void FiccionYNoFiccionPracticaStarts()
+        [Theory]
+        [InlineData("FrasesDeLugarIntroduccion")]
+        [InlineData("FrasesDeLugarPractica")]
+        [InlineData("FrasesDeLugarPrueba")]
+        public void FrasesDeLugarStarts(string activity)
         {
-            ProgramRun.AssertStarts("FiccionYNoFiccionPractica", 1, Spanish);
-        }
-
-        [Fact]
-        public void FiccionYNoFiccionPruebaStarts()
-        {
-            ProgramRun.AssertStarts("FiccionYNoFiccionPrueba", 1, Spanish);
-        }
-
-        [Fact]
-        public void FrasesDeLugarIntroduccionStarts()
-        {
-            ProgramRun.AssertStarts("FrasesDeLugarIntroduccion", 1, Spanish);
-        }
-
-        [Fact]
-        public void FrasesDeLugarPracticaStarts()
-        {
-            ProgramRun.AssertStarts("FrasesDeLugarPractica", 1, Spanish);
-        }
-
-        [Fact]
-        public void FrasesDeLugarPruebaStarts()
-        {
-            ProgramRun.AssertStarts("FrasesDeLugarPrueba", 1, Spanish);
+            ProgramRun.AssertStarts(activity, 1, Spanish);
         }
 
         [Fact]
